Reloading a reward or full-screen video ad while one is already loaded goes wrong. If the reload fails, the ready ad is thrown away, so the Ready check turns false even though a usable ad existed. If the reload succeeds, the old ad is replaced without ever being disposed. A failed reload should keep the ad that is ready, and a replaced ad should be released.

Both load methods hand the SDK a callback that only enqueues an action. When UpdateCheck later runs that action, it assigns the SDK's result straight to the field with `rewardAd = ad` or `fullScreenVideoAd = ad`, then raises the event. That assignment does not look at what the field already holds. The SDK reports a failed load as a null ad with a code and message, so the assignment itself causes both problems. A failed load overwrites a good ad with null. A successful load overwrites a good ad with a new one and never disposes the first. Elsewhere the class is careful to dispose: after a show, once the closed report arrives, and in the two Dispose methods. The load path is the only place where an Ad can drop out of reach undisposed.

Take an example where rewardAd holds ad A and the game calls LoadRewardAd again. Suppose the SDK answers with ad null, code -1 and msg "no fill". Today the drained action sets rewardAd to null, RewardADReady returns false, A is leaked, and the event fires with (-1, "no fill"). After the fix, rewardAd stays A, RewardADReady stays true, and the event still fires with (-1, "no fill"). Now suppose the SDK answers with ad B and code 0. Today A is silently replaced by B. After the fix, A is disposed first, then B is stored, and the event fires with (0, "reward ad loaded") as before.

The reward and full-screen paths need the same rule, so I'll put it in one small private method that takes the field by ref. ShowAd already works this way with `ref Ad loaded`. The lambdas capture `this`, so passing `ref rewardAd` from inside them is legal. The method ignores a null result. When the new ad differs from the one held, it disposes the old ad and then stores the new one. The identity check protects against the SDK handing back the same object twice, which would otherwise dispose the ad we are about to keep. I considered disposing the current ad before calling AdClient.Load. I rejected it because that would destroy a working ad even when the load later fails, which is the very case I want to protect.

The event arguments do not change: the success text and the failure msg are computed exactly as now, and the code passes through untouched. The one difference a caller notices is that a failure event can now arrive while the Ready check is still true, which matches the ad actually being available. Showing is not affected. ShowAd nulls the field before calling Show, so an ad on screen is never held in the field and cannot be disposed by a reload that completes meanwhile. The banner load stores nothing and stays as it is. The comment above the reward load still holds, but I'll add a note that a failed load leaves the field alone.

A test with a fake AdClient should cover three cases. First, a failed load after a successful one leaves the Ready check true and does not dispose the first ad. Second, a second successful load disposes exactly the first ad. Third, the raised code and message equal what they are today in every case.

@@ -91,7 +91,8 @@
         // until the next UpdateCheck even after the SDK has answered.
         AdClient.Load(AdKind.Reward, RewardAdID, (ad, code, msg) => unionQueue.Enqueue(() =>
         {
-            rewardAd = ad;
+            // A failed load keeps the ad that is already ready; a new ad releases the old one.
+            StoreLoaded(ref rewardAd, ad);
             // On success the SDK's msg is replaced by fixed text, while the code is passed on as
             // the SDK gave it.
             UnionRewardAdHandlerLoaded(code, ad != null ? "reward ad loaded" : msg);
@@ -102,9 +103,23 @@
     {
         AdClient.Load(AdKind.FullScreenVideo, FullScreenVideoID, (ad, code, msg) => unionQueue.Enqueue(() =>
         {
-            fullScreenVideoAd = ad;
+            StoreLoaded(ref fullScreenVideoAd, ad);
             FullScreenVideoAdLoaded(code, ad != null ? "full screen video ad loaded" : msg);
         }));
+    }
+
+    // 加载失败时保留已加载的广告；新广告替换旧广告时释放旧的
+    void StoreLoaded(ref Ad loaded, Ad ad)
+    {
+        if (ad == null)
+        {
+            return;
+        }
+        if (loaded != null && !ReferenceEquals(loaded, ad))
+        {
+            loaded.Dispose();
+        }
+        loaded = ad;
     }
 
     public void LoadNativeNannerAd()
